Forex pairs in the quote header get the futures-style detail list, with price limits and open positions that mean nothing for a currency pair. Show only open, previous close, high, low and amplitude for forex markets, so the header stays readable. Other markets keep their lists.

The detail list is chosen by a run of market checks, and whatever matches none of them drops to the last list. The comment there describes it as fifteen futures-style items with limit prices and positions. No check deals with foreign exchange, so a currency pair probably lands on that list. A spot pair has no open interest and normally no exchange price limit, so those slots can only hold filler.

I want a separate foreign exchange branch just ahead of the fallback. Filtering out items whose text is a placeholder looks tempting, but it would make the list change length as quotes arrive, and it would hide fields that are merely late for a real futures contract. The choice depends on the market, so it belongs with the other market checks. Placing it last among them means a market that an earlier check accepts keeps its present list. Volume, turnover and average price go as well, since a pair traded over the counter has no single consolidated figure for them.

Take a pair with open 1.0850, previous close 1.0820, high 1.0875 and low 1.0810. Today it yields fifteen items, including limits and positions. With the new branch it yields five, in the order 开盘, 昨收, 最高, 最低, 振幅. Open and high sit above 1.0820 and low sits below it, so they are coloured against the previous close, while the previous close itself and the amplitude stay plain. A futures contract that is not also classed as foreign exchange still passes through to the fifteen items.

Two things need checking. A market could count as both foreign exchange and futures, and it would then take the short list. The header controller also adds some fields by market, so I have to confirm that it requests the previous close for currency pairs. A test should pin the five labels and their order for a forex market, and the unchanged fifteen for a futures one.

@@ -105,6 +105,7 @@
     /// <summary>
     /// 构建不同市场对应的头部细节字段列表。
     /// 这里先完整收敛字段选择、格式和颜色判定，后续页面无需再逐市场拼接 UI 控件。
+    /// 外汇市场没有涨跌停与持仓概念，只输出开盘、昨收、最高、最低和振幅。
     /// </summary>
     /// <param name="security">当前标的。</param>
     /// <param name="fields">本地缓存中的行情字段集合。</param>
@@ -169,6 +170,21 @@
                 CreateDetailItem("总市值", security, QuoteFields.market_capitalization, fields, FieldValueFormat.money, FieldValueColor.plain),
                 CreateDetailItem(usesDynamicPe ? "市盈(动)" : "市盈(TTM)", security, usesDynamicPe ? QuoteFields.price_to_earning_ratio_new : QuoteFields.price_earnings_ttm, fields, FieldValueFormat.precise, FieldValueColor.plain),
                 CreateDetailItem("均价", security, QuoteFields.average_price, fields, FieldValueFormat.market_precise, FieldValueColor.rise_fall_by_preclose)
+            ];
+        }
+
+        // Foreign exchange pairs have no limit prices, positions or consolidated volume, so they
+        // get a short price-only list instead of the futures-style one. The test comes after the
+        // index and stock branches, so markets matched there keep their own lists.
+        if (security.Market.IsForeignExchange())
+        {
+            return
+            [
+                CreateDetailItem("开盘", security, QuoteFields.open, fields, FieldValueFormat.market_precise, FieldValueColor.rise_fall_by_preclose),
+                CreateDetailItem("昨收", security, QuoteFields.prev_close, fields, FieldValueFormat.market_precise, FieldValueColor.plain),
+                CreateDetailItem("最高", security, QuoteFields.high, fields, FieldValueFormat.market_precise, FieldValueColor.rise_fall_by_preclose),
+                CreateDetailItem("最低", security, QuoteFields.low, fields, FieldValueFormat.market_precise, FieldValueColor.rise_fall_by_preclose),
+                CreateDetailItem("振幅", security, QuoteFields.amplitude, fields, FieldValueFormat.percentage, FieldValueColor.plain)
             ];
         }
 
